When a test goes wrong inside the Play helpers, the failure says little. Looking up a missing scene object gives a bare NullReferenceException. So does placing a player that lacks movement or reading players before a match exists. If the steps given to Errors or Output throw, everything they logged is thrown away. A pressed button or held axis stays down for the next step after a failure. A match with more colours than pads, or a king outside the players, is written out silently. Each of these should fail at once, with a message that names the object, player or argument at fault.

These helpers drive one static world that all tests share, so a failure deep inside one of them tends to surface as something unrelated. I want every misuse or missing piece to fail where it happens, with a message that says what is missing.

Get<T> calls GameObject.Find(name).GetComponent<T>() in one expression. If the scene has no object of that name, the call lands on null and the test sees a NullReferenceException with no name in it. Game and Stats both go through Get, so reading Play.Stats while the menu scene is loaded fails that way. If the object exists but lacks the component, Get returns null and the NRE comes later, at whatever line used it. I want Get to throw InvalidOperationException naming the object. I keep its "component may be null" result unchanged, because a caller might rely on it. Game and Stats go through a small private Require<T> that also throws when the component is missing, naming the object and the type. Play.Find I leave returning null. A test may well assert that an object is gone, and changing it would change what callers get today.

Players returns Stats.playerStatsHolder as it is. Before a match exists that is probably null, and indexing it gives another anonymous NRE. I want Players to throw an InvalidOperationException that says to load a match first. Place has the same weakness twice: a null player, and a player without ComMovement. I want an ArgumentNullException in the first case and an ArgumentException naming player.name in the second, checked before the position is touched. That way a failed call leaves the player where it was.

LoadMatch writes one Player per colour with Controller_ID i. It loads the scene through Start("MainMenue"), which uses the default of 4 pads. Take LoadMatch(0, 10, "a", "b", "c", "d", "e"): today it happily writes Controller_ID 4 for a world with pads 0 to 3. Whatever the game does with an unknown pad then looks like a game bug. With the new guard it throws ArgumentException on "colours" before anything is written. An empty colour list writes PlayerCount 0, and that is rejected too. The king is KingNr, a player index, so king outside 0..colours.Length-1 becomes ArgumentOutOfRangeException. The existing calls (1 with two players) still pass. I lift the 4 into a DefaultPads constant, so that Start's default and the guard cannot drift apart. Start(string, int pads = DefaultPads) still compiles for every existing call, including Play.Start("HowToPlay").

Output redirects the console, runs the steps, and restores the console in finally. If the steps throw, everything written to the StringWriter is lost. That text is exactly what explains the failure, since the stand-in logs script exceptions there. I add a catch ahead of the finally that rethrows an InvalidOperationException. Its message carries the inner exception's type name and the captured output, and it keeps the original as the inner exception. Errors goes through Output and gets the same benefit. The restore in finally still runs afterwards, so the console is never left redirected. This does change the exception type a throwing step produces. Losing the log is the actual weakness, and the inner exception keeps the original available to anyone who inspects it.

Tap presses all the names, steps a frame, then releases them. Hold sets an axis, waits, and sets it back to 0. If a frame throws in between, the release or reset never happens. The input stays down in the static Input until the next Host.Reset, which probably clears it, but only when the next test starts. A test that catches the failure, for example through Errors, would go on with a button held. I wrap the pressed frame in try/finally so that the release or the axis reset always runs. The extra frame after release in Tap stays as it was, outside the finally, so a normal tap still takes exactly two frames.

I chose explicit checks with typed exceptions over letting things fail and decorating them later, for example with a catch around every test. The helpers know which name they looked up and which argument was wrong; a catch further out does not. I also considered making Find throw. It would be uniform, but Find is the one helper whose null result is plausibly meaningful to a caller.

Edge cases: the null checks on player, on the found object and on the component use UnityEngine's == null, as the game code would, so a destroyed object also counts as missing. The king check runs only after the colour count is known to be positive, so its message never reads "one of the 0 players". LoadMatch's guards run before Start, so a rejected call does not wipe the data directory or reset the world.

Tests worth adding: Play.Get<Game>("Nope") throws InvalidOperationException whose message contains "Nope". LoadMatch with five colours throws ArgumentException with parameter name "colours". LoadMatch(2, 10, "a", "b") throws ArgumentOutOfRangeException for "king". Output around a step that writes a line and then throws raises InvalidOperationException whose message contains that line. Tap around a throwing frame still leaves the button released.

@@ -12,10 +12,12 @@
 {
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "platform-game-tests", "Assets");
 
+    public const int DefaultPads = 4;
+
     /// <summary>
     /// A fresh world with the example's scenes, the given pads and a fixed random seed; loads scene.
     /// </summary>
-    public static void Start(string scene, int pads = 4)
+    public static void Start(string scene, int pads = DefaultPads)
     {
         Host.Reset();
         Random.seed = 1;
@@ -47,6 +49,19 @@
     /// </summary>
     public static void LoadMatch(int king, int goal, params string[] colours)
     {
+        if (colours.Length == 0)
+        {
+            throw new System.ArgumentException("A match needs at least one player colour.", "colours");
+        }
+        if (colours.Length > DefaultPads)
+        {
+            throw new System.ArgumentException("A match of " + colours.Length + " players needs more than the " + DefaultPads +
+                " pads the world has.", "colours");
+        }
+        if (king < 0 || king >= colours.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("king", king, "KingNr must name one of the " + colours.Length + " players.");
+        }
         Start("MainMenue");
         string players = string.Concat(colours.Select((colour, i) =>
             "<Player Nr=\"" + i + "\"><Controller_ID>" + i + "</Controller_ID><Name>P" + i + "</Name><Color>" + colour +
@@ -78,6 +93,11 @@
         {
             steps();
         }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("The steps threw " + e.GetType().Name + "; console output until then:" +
+                System.Environment.NewLine + output, e);
+        }
         finally
         {
             System.Console.SetOut(console);
@@ -100,16 +120,22 @@
     /// </summary>
     public static void Tap(params string[] names)
     {
-        foreach (string name in names)
-        {
-            Input.Press(name);
+        try
+        {
+            foreach (string name in names)
+            {
+                Input.Press(name);
+            }
+            Frame();
+        }
+        finally
+        {
+            foreach (string name in names)
+            {
+                Input.Release(name);
+            }
         }
         Frame();
-        foreach (string name in names)
-        {
-            Input.Release(name);
-        }
-        Frame();
     }
 
     /// <summary>
@@ -118,8 +144,14 @@
     public static void Hold(string axis, float value, float seconds)
     {
         Input.SetAxis(axis, value);
-        Wait(seconds);
-        Input.SetAxis(axis, 0);
+        try
+        {
+            Wait(seconds);
+        }
+        finally
+        {
+            Input.SetAxis(axis, 0);
+        }
     }
 
     public static GameObject Find(string name)
@@ -129,17 +161,32 @@
 
     public static T Get<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("No object named " + name + " in the loaded scene.");
+        }
+        return found.GetComponent<T>();
+    }
+
+    static T Require<T>(string name) where T : Component
+    {
+        T component = Get<T>(name);
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(name + " has no " + typeof(T).Name + "; is the right scene loaded?");
+        }
+        return component;
     }
 
     public static Game Game
     {
-        get { return Get<Game>("Systems"); }
+        get { return Require<Game>("Systems"); }
     }
 
     public static ComGameStats Stats
     {
-        get { return Get<ComGameStats>("GameManager"); }
+        get { return Require<ComGameStats>("GameManager"); }
     }
 
     /// <summary>
@@ -147,7 +194,15 @@
     /// </summary>
     public static GameObject[] Players
     {
-        get { return Stats.playerStatsHolder; }
+        get
+        {
+            GameObject[] players = Stats.playerStatsHolder;
+            if (players == null)
+            {
+                throw new System.InvalidOperationException("GameManager holds no players yet; load a match with Play.Match or Play.LoadMatch first.");
+            }
+            return players;
+        }
     }
 
     /// <summary>
@@ -155,7 +210,16 @@
     /// </summary>
     public static void Place(GameObject player, float x, float y = 1.5f)
     {
+        if (player == null)
+        {
+            throw new System.ArgumentNullException("player", "No player to place; is the match loaded?");
+        }
+        ComMovement movement = player.GetComponent<ComMovement>();
+        if (movement == null)
+        {
+            throw new System.ArgumentException(player.name + " has no ComMovement to place.", "player");
+        }
         player.transform.position = new Vector3(x, y, 0);
-        player.GetComponent<ComMovement>().oldMoveVector = Vector3.zero;
+        movement.oldMoveVector = Vector3.zero;
     }
 }
